Saving a good code to SL account code mapping gives the caller nothing back, even though the server answers each save with a view model. After adding a mapping, a screen cannot tell which record it has just created without reading the list again. The save should hand that answer to the caller for both new and edited mappings, while existing calls and what is sent stay as they are.

InsertUpdateGoodCodeXAccountCode is declared void, yet both of its branches ask the API for a typed SharedLibrary.GoodCodeXAccountCode.ViewModel. The insert branch stores the answer in ResultNew, the edit branch stores it in ResultEdit, and neither local is read again. So the information arrives and is dropped at the last step. This matters most for an insert: the caller passes -1 as the ID, and whatever ID the server assigns is probably in that view model, but the caller has no way to reach it.

The natural outlet is the return value. An out parameter or a second save method would also work, but the first would break the present call and the second would leave two ways to do one thing. Going from void to a returned view model is compatible at source level: the configuration screen calls the save as a plain statement, which still compiles and simply ignores the result. Anything built separately against the void signature would need recompiling, though this is most likely used within the same program.

The two branches differ only in the SaveModel they build. The endpoint string and the response type are identical, so returning from each would mean repeating the unwrapping as well as the call. I prefer to let the condition choose the payload and then have one POST and one return after it. That makes it plain that inserts and edits answer in the same way. The payloads themselves must not change, including the detail that an edit leaves GoodCodeID at its model default. Sending it on edits would be a different feature and would depend on how the server treats it.

Take a save with ID -1, GoodCodeID 7 and SLAccountCode "1101". Today it posts a model with those three values and the caller gets nothing; afterwards it posts the same model and the caller receives the Data of the response. With ID 42, GoodCodeID 7 and "1102", today's payload holds only 42 and "1102", and the answer is again lost. The new code sends that same payload and returns its Data too. The returned object is whatever the server supplies, so if Data is null the caller gets null, and I do not want to invent a substitute row from the arguments.

One point still has to be checked: reading Data assumes that the API client always returns a result object when it does not throw. A null result passes unnoticed today and would raise an exception afterwards. Tests should pin down that each kind of save makes exactly one POST to the same endpoint, that the edit payload still omits the good code, and that the returned view model is the one in the response. The summary at the top of the file should also mention the return value, since it describes what the save does.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves mappings between a good code and an SL account code through the `Api` client's
- * typed POST. The save method picks an insert or edit payload based on whether the ID is -1. The
- * delete wraps the API call in a `TransactionManager` transaction and rolls it back on failure.
+ * typed POST. The save method picks an insert or edit payload based on whether the ID is -1 and
+ * returns the view model the API answers with. The delete wraps the API call in a
+ * `TransactionManager` transaction and rolls it back on failure.
  * Exceptions are rethrown unchanged.
  */
 using System;
@@ -34,26 +35,27 @@
             }
         }
 
-        public void InsertUpdateGoodCodeXAccountCode(int ID, int GoodCodeID, string SLAccountCode)
+        public SharedLibrary.GoodCodeXAccountCode.ViewModel InsertUpdateGoodCodeXAccountCode(int ID, int GoodCodeID, string SLAccountCode)
         {
             try
             {
+                RdApiResultModel<SharedLibrary.GoodCodeXAccountCode.ViewModel> Result;
+                SharedLibrary.GoodCodeXAccountCode.SaveModel Model;
                 // -1 marks a new row. Only the insert payload carries `GoodCodeID`. The edit
                 // payload sends just `ID` and `SLAccountCode`, leaving `GoodCodeID` at its model
                 // default, so an edit cannot move a row to another good code.
                 if (ID == -1)
                 {
-                    RdApiResultModel<SharedLibrary.GoodCodeXAccountCode.ViewModel> ResultNew;
-                    var Model = new SharedLibrary.GoodCodeXAccountCode.SaveModel { ID = -1, GoodCodeID = GoodCodeID, SLAccountCode = SLAccountCode };
-                    // The returned view model is kept in a local and not read afterwards.
-                    ResultNew = Api.POST<SharedLibrary.GoodCodeXAccountCode.ViewModel>("GoodCodeXAccountCode/InsertUpdateGoodCodeXAccountCode", Model);
+                    Model = new SharedLibrary.GoodCodeXAccountCode.SaveModel { ID = -1, GoodCodeID = GoodCodeID, SLAccountCode = SLAccountCode };
                 }
                 else
                 {
-                    RdApiResultModel<SharedLibrary.GoodCodeXAccountCode.ViewModel> ResultEdit;
-                    var Model = new SharedLibrary.GoodCodeXAccountCode.SaveModel { ID = ID, SLAccountCode = SLAccountCode };
-                    ResultEdit = Api.POST<SharedLibrary.GoodCodeXAccountCode.ViewModel>("GoodCodeXAccountCode/InsertUpdateGoodCodeXAccountCode", Model);
+                    Model = new SharedLibrary.GoodCodeXAccountCode.SaveModel { ID = ID, SLAccountCode = SLAccountCode };
                 }
+                // Inserts and edits share one endpoint. Its view model goes back to the caller as
+                // the server sent it.
+                Result = Api.POST<SharedLibrary.GoodCodeXAccountCode.ViewModel>("GoodCodeXAccountCode/InsertUpdateGoodCodeXAccountCode", Model);
+                return Result.Data;
             }
             catch (Exception ex)
             {
